A label can only ever be added at the end of another label's children. Moving a label to the front, or back to where it was before a move, means re-adding every sibling or changing the Children list by hand, which leaves Parent out of step. Please add `InsertChild(int aIndex, Label aLabel)`, where the index is the position the label has afterwards, also when it moves within the same parent. An invalid position should throw ArgumentOutOfRangeException and leave the tree untouched. A read-only `Index` should give a label's current position, or -1 without one. AddChild must behave as before.

AddChild ends in `_children.Add(aLabel)`, so the newest label always goes last. Nothing in that method lets a caller choose a place. With children a, b and c under one label, calling AddChild with a gives b, c, a, because a is detached through RemoveParent and then appended. That is a fine default, but it is the only order the method can produce. To put c first, a caller has to re-add a and then b after it.

The tempting shortcut is to call Insert on the list that Children returns, and that is exactly what the comment on `_emptyListLabels` warns about. All childless labels share that one list, so an insert made through Children on a childless label would show up in every other childless label. Even on a label that already has its own list, a direct insert leaves `_parent` on the inserted label alone. The class summary promises that Parent and the list stay in step, so ordered placement belongs in the class itself.

I want a public InsertChild that takes the position and the label. The work of setting the parent, swapping the shared list for a fresh one and putting the label in the list is the same for both entry points, so I move it into a private AttachChild. AddChild then passes `_children.Count`, and inserting at the count is the same as appending. Copying those lines into a second method would leave two places that must both remember the shared list, and forgetting it in one of them is the worst mistake this class allows.

The order inside AddChild matters here. The count has to be read after the label is detached, because a label that already sits under this parent makes the list one shorter. Since the call to AttachChild comes after the RemoveParent block, it does. If that label was the only child, the list probably falls back to the shared empty one through CompactChildrenList. The count is then 0, and AttachChild creates a fresh list before inserting. Reading the field inside AttachChild, not carrying a list reference across the detach, is what makes this safe.

The real design question is what the index means when a label moves within its own parent. It could refer to the list before the label leaves or after. I take it as the position the label has afterwards. With a, b and c, InsertChild(2, a) gives b, c, a, and InsertChild(0, c) gives c, a, b. Under the other reading, moving forward would need an adjustment by one that every caller would have to know about.

That choice fixes the valid range. The index may run from 0 to the number of other children, so for a label already in the list the upper bound is the count minus one. With three children, moving a to 3 is out of range, while inserting a fresh label at 3 is allowed and lands at the end. I check this before detaching anything. If I let List.Insert complain instead, the label would already have lost its old parent and would be pointing at the new one without being in its list.

A way to read the position goes with this. Undoing a move needs the old place, so I add Index, which looks the label up in its parent's list. For b in a, b, c it gives 1. After b has moved elsewhere, InsertChild(1, b) on the old parent restores a, b, c, provided the siblings have not changed meanwhile. That round trip works because both members speak of the same final position. A label without a parent gives -1.

Index also gives -1 when the parent does not list the label. A public setter for Parent lets a caller set one side only, so the case can occur. InsertChild relies on this: it lowers the count only when the parent is this label and Index is not negative, because only then does detaching free a place in this list. Index scans the siblings, so it costs time linear in their number, which seems acceptable for a label tree. Storing the position in a field would mean renumbering siblings on every change, and changes made directly through Children would make it wrong.

Existing callers should see no difference. The core tests move a label from one parent to another with AddChild and expect it last under the new parent, an empty list on the old one, and an empty list on an unrelated new label. All of that still holds. Neither method checks whether a label is placed under its own descendant. AddChild has no such check in the lines I move, and adding a refusal there would change its behaviour, so I leave that question alone.

The tests should pin down insertion at the front, in the middle and at the end, and both directions of a move within one parent. Inserting into a childless label should leave other childless labels empty, which guards the shared list. For -1 and for one past the upper bound, the exception should come with the old parent, the old order and Index all unchanged. The comments on the class and on the shared list also need to name the new way in, since they currently point only to AddChild.

@@ -4,8 +4,8 @@
 namespace RenmeVio.Core
 {
   /// <summary>
-  /// A node in a label tree. AddChild and RemoveParent keep Parent and the parent's Children list
-  /// in step.
+  /// A node in a label tree. AddChild, InsertChild and RemoveParent keep Parent and the parent's
+  /// Children list in step.
   /// </summary>
   public class Label
   {
@@ -18,8 +18,9 @@
     private bool _isUserOwned;
 
     /// <summary>
-    /// All childless labels share this list, so it must never be added to. AddChild replaces it
-    /// with a fresh list before the first add, and Children exposes it, so add through AddChild.
+    /// All childless labels share this list, so it must never be added to. AttachChild replaces it
+    /// with a fresh list before the first insert, and Children exposes it, so add through AddChild
+    /// or InsertChild.
     /// </summary>
     private static readonly List<Label> _emptyListLabels =
       new List<Label>();
@@ -41,6 +42,15 @@
     {
       get { return _parent; }
       set { _parent = value; }
+    }
+
+    /// <summary>
+    /// Zero-based position of this label among the children of its parent,
+    /// or -1 if it has no parent or the parent does not list it.
+    /// </summary>
+    public int Index
+    {
+      get { return _parent == null ? -1 : _parent._children.IndexOf(this); }
     }
 
     public Guid Id
@@ -96,28 +106,67 @@
         aLabel.RemoveParent();
       }
 
+      AttachChild(_children.Count, aLabel);
+    }
+
+    /// <summary>
+    /// Puts a label at the given position among this instances children.
+    /// </summary>
+    /// <remarks>
+    /// In case the label already has a parent then it is removed there,
+    /// also if that parent is this instance.
+    /// </remarks>
+    /// <param name="aIndex">
+    /// Position the label has afterwards, from 0 up to the number of other children.
+    /// </param>
+    /// <param name="aLabel">Label to insert.</param>
+    public void InsertChild(int aIndex, Label aLabel)
+    {
+      // A label that moves within this list frees its old place, so it is not counted.
+      bool boolIsListed = aLabel._parent == this && aLabel.Index >= 0;
+      int maxIndex = boolIsListed ? _children.Count - 1 : _children.Count;
+
+      // Check before detaching so that a bad index leaves the tree unchanged.
+      if (aIndex < 0 || aIndex > maxIndex)
+      {
+        throw new ArgumentOutOfRangeException("aIndex");
+      }
+
+      if (aLabel._parent != null)
+      {
+        aLabel.RemoveParent();
+      }
+      AttachChild(aIndex, aLabel);
+    }
+
+    /// <summary>
+    /// Removes this label-instance from its parent.
+    /// </summary>
+    public void RemoveParent()
+    {
+      // Precondition: the label has a parent. _parent is cleared once the label is detached.
+      bool boolChildRemoved = _parent.Children.Remove(this);
+
+      if (boolChildRemoved)
+      {
+        // Once the last child is gone, the parent falls back to the shared empty list.
+        _parent.CompactChildrenList();
+      }
+      _parent = null;
+    }
+
+    /// <summary>
+    /// Inserts an already detached label into the
+    /// list of children and sets its parent.
+    /// </summary>
+    private void AttachChild(int aIndex, Label aLabel)
+    {
       aLabel._parent = this;
       if (_children == _emptyListLabels)
       {
         _children = new List<Label>();
       }
-      _children.Add(aLabel);
-    }
-
-    /// <summary>
-    /// Removes this label-instance from its parent.
-    /// </summary>
-    public void RemoveParent()
-    {
-      // Precondition: the label has a parent. _parent is cleared once the label is detached.
-      bool boolChildRemoved = _parent.Children.Remove(this);
-
-      if (boolChildRemoved)
-      {
-        // Once the last child is gone, the parent falls back to the shared empty list.
-        _parent.CompactChildrenList();
-      }
-      _parent = null;
+      _children.Insert(aIndex, aLabel);
     }
 
     /// <summary>
